The scale self-test can report the UI as responsive during the property search even when the search freezes it, because only a brief moment after the search call returns is measured. The reported heartbeat and verdict should reflect the worst stall across the whole search.

The responsiveness check has two blind spots. `heartbeatTimer` starts only after `SearchElementsAsync` has returned its task, so anything that call does synchronously on this thread is over before the clock runs. The check also consists of a single 50 ms delay, after which the timer stops and the code simply awaits `searchTask`. A stall later in the search is therefore never seen, although `uiHeartbeatMsDuringSearch` and `uiResponsiveDuringSearch` claim to describe the search as a whole.

Two inputs show it. If the call holds the thread for 400 ms before returning, the present timer still reads about 50 and the check against 250 passes; with the clock started first, the reading is about 450 and the check fails. If a 3 second search blocks the thread for 600 ms after its first second, the present value is again about 50, while repeated beats yield at least 600. A search that leaves the thread alone stays near 50 either way, give or take timer resolution, so healthy runs should keep passing.

I start the heartbeat before the call, keep the first 50 ms delay, and go on beating until `searchTask` completes, retaining the slowest beat. Merely moving the timer would cure the first case and not the second. Inside the loop I wait on either the search or the delay, because a bare delay would add up to another 50 ms to `searchTimer` after the search is done. Keeping the initial full delay means `fullPropertySearchMs` has the same floor for very quick searches as today. This relies on the search method returning a `Task`, which it probably does given how it is held and awaited.

A faulted search ends the loop too, and the following `await searchTask` still raises its exception. The 250 ms limit and the log keys stay, but the logged heartbeat becomes the slowest beat, so runs that passed unnoticed may now fail, which is the intent. Startup only awaits this method, so nothing changes there. A test should pin down a stall before the task is returned, a stall well after the first beat, and a search finishing within 50 ms.

@@ -85,14 +85,22 @@
             var elementCount = models.Sum(model => model.ElementCount);
 
             var searchTimer = Stopwatch.StartNew();
-            // The search is started but not awaited yet, so the delay below runs while the search
+            // The heartbeat clock starts before the search call, so work the call does on this
+            // thread before returning its task counts towards the first beat.
+            var heartbeatTimer = Stopwatch.StartNew();
+            // The search is started but not awaited yet, so the beats below run while the search
             // is in flight.
             var searchTask = native.SearchElementsAsync("__brivato_no_match_7f4e51a9__", 251);
-            var heartbeatTimer = Stopwatch.StartNew();
-            // If the search blocked this thread, this 50 ms delay would finish late; the heartbeat
-            // check allows up to 250 ms.
+            // If the search blocked this thread, a 50 ms beat would finish late. The slowest beat
+            // of the whole search is kept, and the heartbeat check requires it to be under 250 ms.
             await Task.Delay(50);
-            heartbeatTimer.Stop();
+            var slowestHeartbeatMs = heartbeatTimer.ElapsedMilliseconds;
+            while (!searchTask.IsCompleted)
+            {
+                heartbeatTimer.Restart();
+                await Task.WhenAny(searchTask, Task.Delay(50));
+                slowestHeartbeatMs = Math.Max(slowestHeartbeatMs, heartbeatTimer.ElapsedMilliseconds);
+            }
             var noHitResults = await searchTask;
             searchTimer.Stop();
 
@@ -194,7 +202,7 @@
                 && interactionAfterSelection.StateTextureBytes
                     == interactionAfterIsolation.StateTextureBytes;
 
-            var heartbeatResponsive = heartbeatTimer.ElapsedMilliseconds < 250;
+            var heartbeatResponsive = slowestHeartbeatMs < 250;
             // Requires at least 250000 elements, zero search hits, a responsive heartbeat, tree
             // fetch and search each under 10 s, and a toggle that both hid and restored.
             var passed = elementCount >= 250000
@@ -215,7 +223,7 @@
             log["models"] = models.Count;
             log["semanticTreeMs"] = treeTimer.ElapsedMilliseconds;
             log["fullPropertySearchMs"] = searchTimer.ElapsedMilliseconds;
-            log["uiHeartbeatMsDuringSearch"] = heartbeatTimer.ElapsedMilliseconds;
+            log["uiHeartbeatMsDuringSearch"] = slowestHeartbeatMs;
             log["uiResponsiveDuringSearch"] = heartbeatResponsive;
             log["noHitResults"] = noHitResults.Count;
             log["toggle1000Ms"] = toggleTimer.ElapsedMilliseconds;
